Building the dashboard JSON from the garage payload is one long method that handles roster entries, capacity and rules together. The roster loop sits in a null check whose indentation hides its nesting, the "send only what is known" decision is repeated by hand for each optional slot value, and the different decision for rule limits is buried inside the rules branch. The key for the mutation list is also spelled separately where it is written and where it is read. Please restructure this so each decision has one clear home. The resulting JSON must stay exactly the same.

Build currently starts by filling an entries array, then creates the root object around it, then continues with capacity and rules. The roster part is the largest and the hardest to read: a check that garage is not null opens a brace, and the foreach inside it sits at the same indentation as that check. Two closing braces then follow at the same column. Nothing is wrong at run time, but a reader has to count braces to learn where the roster ends and the root begins.

The second awkward spot is the optional slot values. Growth, Health, Hunger, Thirst, Stamina, IsPrimeElder and Name each carry their own condition and their own assignment on one line. Six use a property pattern with a fresh local, and Name uses a plain null test, yet all seven say the same thing: if the value is known, write it; otherwise leave the property out. Adding another optional value means copying that sentence again, and a careless copy that assigns directly would write a JSON null instead of omitting the property.

The rules branch has a different omission policy. Its local function Put writes a limit only when it is greater than zero, so zero counts as unknown there, whereas a slot value of zero is real information and is sent. Both policies make sense, but today one is spread over seven lines and the other is a one-line local in the middle of a branch. I want them next to each other under names that tell them apart, because confusing them is the most likely mistake in future work here.

So I move the roster into its own private method, BuildEntries, which returns early with an empty array when garage is null. The foreach is already indented as though it stood at method level, so the early return makes the existing layout correct without disturbing the loop body. The comment about a null garage building an empty roster still describes what happens. Build then creates the root from that result, and its summary says when each section appears.

I would also like a method per slot, but that needs the type name of a slot as a parameter. The loop declares it with var, so the name is not spelled out here and I would have to look it up in the contracts. Passing the whole GarageResponseDto avoids the question and already achieves the separation that matters. Capacity and rules stay inside Build: once the nesting is reduced, capacity is a single condition, and moving the rules out would mostly shift lines about.

For the optional values I add PutKnown, which takes a JsonNode? and assigns only when it is not null. This relies on the implicit conversions System.Text.Json defines from nullable primitives and from string: a null input converts to a null node, and any real value converts to a node. The present assignments already depend on the matching conversions for the unwrapped values, so the nullable forms should be available for the same properties. The important point is that the test is on the node being null, not on the value being zero or false.

Take a slot with Growth 0.75, Hunger null, Stamina 0 and IsPrimeElder false. The present lines write growth as 0.75, skip hunger, write stamina as 0 and write isPrimeElder as false, because the empty property pattern matches every non-null value. With PutKnown the null hunger becomes a null node and is skipped, while 0 and false become actual nodes and are written. The calls keep the existing order too, so the property order in the serialized text does not move.

For limits, Put becomes the class-level PutLimit with the same int? parameter and the same greater-than-zero test. With ParkDelaySec at 30 and ParkCost at 0, the current code puts parkDelaySec with 30 into the object and leaves parkCost out, and the new code does the same. I deliberately do not make the two helpers overloads of one name. An int? argument would quietly pick one policy over the other, and that is precisely the distinction I am trying to make visible.

Capacity today needs two nested conditions: the object must exist and its Max must be known. One property pattern states both at once and still gives me cap and max for the assignment. With Used 3 and Max null, neither form writes a capacity section; with Max 10, both write used 3 and max 10. A Max of 0 is written by both, since the pattern only asks for a value, and I keep it that way rather than borrowing the limits policy.

The mutations key is the one part of the shape that this class both produces and consumes: the slot loop writes it and MutationNames reads it back. If the two literals drifted apart, MutationNames would find no array and return an empty list, so the interface would silently claim there are no mutations. A private constant, MutationsKey, ties them together. The other keys keep their literals, since a constant used once would only add indirection.

Callers should need no changes. The window code passes a possibly null garage value to Build and stores the result, and it calls MutationNames on individual items; Build keeps its signature and return type, and MutationNames only swaps a literal for a constant of the same text. Everything I add is private. The HTML side probably treats missing properties as unknown, which is a further reason to keep omission exact instead of normalising anything to null.

Tests should pin the JSON rather than the helpers. A null garage gives a root with an empty entries array and nothing else. A slot mixing null, zero and false values shows which properties appear and in what order. Capacity needs cases with Max absent and with Max 0, and rules need one positive limit beside a zero one. Finally, an entry produced by Build with two mutation names should return those same two names, in order, through MutationNames, which guards the shared key.

@@ -12,11 +12,13 @@
 /// </summary>
 public static class AlvefenGarageAdapter
 {
+    // Written per entry by BuildEntries and read back by MutationNames.
+    private const string MutationsKey = "mutations";
 
     /// <summary>Mutation display names from the entry's "mutations" array; empty when absent.</summary>
     public static IReadOnlyList<string> MutationNames(JsonNode? entry)
     {
-        var arr = entry?["mutations"] as JsonArray;
+        var arr = entry?[MutationsKey] as JsonArray;
         return (arr?.Select(n => n!.GetValue<string>()).ToArray()) ?? Array.Empty<string>();
     }
 
@@ -40,13 +42,14 @@
     /// <summary>Count label for a mutation summary line ("3 mutations", localized; the no-mutations text when none).</summary>
     public static string MutationLabel(int count) => count == 0 ? Loc.T("Side_NoMutations") : Loc.Plural("Ov_Mut_Count", count);
 
-    public static JsonNode Build(GarageResponseDto? garage)
+    /// <summary>One roster entry per garage slot, in slot order.</summary>
+    private static JsonArray BuildEntries(GarageResponseDto? garage)
     {
         var entries = new JsonArray();
         // A null garage never flows into this adapter (SendLiveData bails on null) — the
         // dereferenced reads stay gated so even a null garage builds an empty roster.
-        if (garage is not null)
-        {
+        if (garage is null) return entries;
+
         foreach (var slot in garage.Slots)
         {
             var entry = new JsonObject
@@ -56,31 +59,35 @@
                 ["gender"] = slot.Gender,
                 ["mutationCount"] = slot.MutationNames?.Count ?? 0
             };
-            if (slot.Growth is { } growth) entry["growth"] = growth;
-            if (slot.Health is { } health) entry["health"] = health;
-            if (slot.Hunger is { } hunger) entry["hunger"] = hunger;
-            if (slot.Thirst is { } thirst) entry["thirst"] = thirst;
-            if (slot.Stamina is { } stamina) entry["stamina"] = stamina;
-            if (slot.IsPrimeElder is { } isPrimeElder) entry["isPrimeElder"] = isPrimeElder;
-            if (slot.Name is not null) entry["name"] = slot.Name;
+            PutKnown(entry, "growth", slot.Growth);
+            PutKnown(entry, "health", slot.Health);
+            PutKnown(entry, "hunger", slot.Hunger);
+            PutKnown(entry, "thirst", slot.Thirst);
+            PutKnown(entry, "stamina", slot.Stamina);
+            PutKnown(entry, "isPrimeElder", slot.IsPrimeElder);
+            PutKnown(entry, "name", slot.Name);
             if (slot.MutationNames is { Count: > 0 } muts)
             {
-                entry["mutations"] = new JsonArray(muts.Select(n => (JsonNode)n).ToArray());
+                entry[MutationsKey] = new JsonArray(muts.Select(n => (JsonNode)n).ToArray());
             }
 
             entries.Add(entry);
         }
-        }
 
-        var root = new JsonObject { ["entries"] = entries };
+        return entries;
+    }
 
-        var cap = garage?.Capacity;
-        if (cap is not null)
+    /// <summary>
+    /// Builds the dashboard root. "entries" is always present; "capacity" needs a known maximum
+    /// and "rules" at least one known limit.
+    /// </summary>
+    public static JsonNode Build(GarageResponseDto? garage)
+    {
+        var root = new JsonObject { ["entries"] = BuildEntries(garage) };
+
+        if (garage?.Capacity is { Max: { } max } cap)
         {
-            if (cap.Max is { } max)
-            {
-                root["capacity"] = new JsonObject { ["used"] = cap.Used, ["max"] = max };
-            }
+            root["capacity"] = new JsonObject { ["used"] = cap.Used, ["max"] = max };
         }
 
         var rules = garage?.Rules;
@@ -88,12 +95,11 @@
         {
             // Only known limits are sent; the HTML leaves missing ones unchecked.
             var r = new JsonObject();
-            static void Put(JsonObject o, string name, int? value) { if (value is > 0) o[name] = value.Value; }
-            Put(r, "parkDelaySec", rules.ParkDelaySec);
-            Put(r, "parkMinDistanceM", rules.ParkMinDistanceM);
-            Put(r, "restoreMinDistanceM", rules.RestoreMinDistanceM);
-            Put(r, "parkCost", rules.ParkCost);
-            Put(r, "unparkCost", rules.UnparkCost);
+            PutLimit(r, "parkDelaySec", rules.ParkDelaySec);
+            PutLimit(r, "parkMinDistanceM", rules.ParkMinDistanceM);
+            PutLimit(r, "restoreMinDistanceM", rules.RestoreMinDistanceM);
+            PutLimit(r, "parkCost", rules.ParkCost);
+            PutLimit(r, "unparkCost", rules.UnparkCost);
 
             if (r.Count > 0)
             {
@@ -103,4 +109,16 @@
 
         return root;
     }
+
+    /// <summary>Writes a known value (zero and false included); a null one leaves the property out.</summary>
+    private static void PutKnown(JsonObject target, string name, JsonNode? value)
+    {
+        if (value is not null) target[name] = value;
+    }
+
+    /// <summary>Writes a rule limit; null, zero and negative values count as unknown and are left out.</summary>
+    private static void PutLimit(JsonObject target, string name, int? value)
+    {
+        if (value is > 0) target[name] = value.Value;
+    }
 }
